The ledger detail statement form's display flags can drift away from the stored configuration. When a load finds no row for one of the eight settings, that flag silently keeps whatever it held before. A load that fails partway leaves some flags changed and others not. A reset whose save fails has already cleared the flags while the stored rows were not replaced. After a load, a setting without a row should have its default. A failed load or reset should leave every flag as it was, so the form shows what is actually stored.

The eight flags are static, so they live as long as the process and carry their values from one load to the next. UpdateConfigrationValues walks the fetched rows and calls a setter for each row whose QuestionEnumID matches a ConfigrationEnum member. Nothing in that loop touches a flag whose ID does not turn up. A load is therefore an overlay on the previous state and not a statement of what the stored rows say.

Take a concrete case. Show_ColumnBalance is true in memory, and the rows fetched next hold only ID 1 with true and ID 2 with false. Under the present lines the calculator flag becomes true, the books date flag becomes false, and the balance flag stays true although no row asks for it. With the new lines the balance flag ends as false, because its starting point in each load is Show_ColumnBalance_Const. The other two results are the same in both versions.

The second weakness is in the same loop. Each setter writes straight into the shared flags, so an exception on a later row leaves the earlier rows applied. If the first row turns the narration column on and the second entry in the list is null, reading its QuestionEnumID throws, the exception surfaces through the await, and the narration flag is already true. The caller learns that the load failed but has a mixture of old and new values.

ResetDefaultValues has the mirror image of this problem. It assigns all eight defaults first and calls InsertAsync last. Suppose Show_ColumnNarration is true and InsertAsync throws. Today the flag is already false when the exception leaves the method, while the defaults were not stored successfully. The column would disappear for now and probably return on the next load, which is confusing after an operation that reported failure. With the order turned round, the flag is still true when the exception reaches the caller.

For the load I collect the answers in eight locals that start from the constants, let the loop write to those, and pass them to the setters once the loop has finished. That settles both faults of the loop together: a missing row leaves its local at the default, and an exception inside the loop happens before any shared flag is written. The fetch already runs ahead of all this, so a failure there still leaves the flags alone.

The shorter route would be to assign the defaults to the flags just before the loop and keep the setters in the switch. I decide against it because the loop runs on the thread pool. The form reads the flags through the Is getters, and a read at that moment could see a column switched off that the stored rows switch on. It would also make a failed load worse, since the earlier values would be gone before the first row is looked at. Locals cost a few more lines but avoid both.

The setters are still called one after another, so I make no claim that a concurrent reader sees all eight change at once. What the new lines do guarantee is that no temporary default is published while the rows are being read. A lock would be a different piece of work, and the getters would have to take part in it.

The other rules of the loop stay. A later row with the same ID still wins, because it overwrites the same local, and an ID that matches no case still falls through the switch without effect. An empty list now gives all eight defaults, where today it changes nothing. A null list still throws at the foreach, before any flag is written. The remarks about the calculator case and about the order of the reset become untrue, so they need new wording, and the header should say that a load covers all eight flags.

Callers keep the same methods and signatures. The configuration form calls the Set methods itself, and those are not altered. The service class awaits UpdateConfigrationValues, and a full set of rows gives it the same flags as before. For the reset, the flags now change only after InsertAsync completes, so code that starts the reset without awaiting it could briefly read the old values. An existing test awaits it, which is the right use. It still has to be checked that InsertAsync does not itself depend on the flags having been cleared, though it probably only stores the rows it is given.

A test should set the balance flag to true, load rows that lack ID 4, and expect false afterwards. A second should load a full set with mixed answers and check each getter, because a crossed local between interest at 5 and days at 6 would compile without complaint. A third should make the save fail during a reset and expect the flags to keep their values and the exception to arrive. A successful reset should still end with all eight false.

@@ -4,7 +4,8 @@
  * this form and can write defaults back. UpdateConfigrationValues fetches rows on the calling
  * thread, then applies them inside Task.Run. Unlike the voucher settings classes, neither this
  * method nor ResetDefaultValues calls into the dashboard, so only the in-memory flags and the
- * stored rows change. The form reads the flags through the Is getters.
+ * stored rows change. The form reads the flags through the Is getters. A load sets all eight
+ * flags; one that has no stored row takes its default.
  */
 using BusinessLogic_Library.GarleDex;
 using System.Collections.Generic;
@@ -64,22 +65,43 @@
                 // overwrite earlier ones, and IDs outside 1 to 8 are ignored.
                 await Task.Run(() =>
                 {
+                    // Every load starts from the defaults, so a flag without a stored row does not
+                    // keep the value of an earlier load.
+                    bool showCalculatorBox = Show_CalculatorBox_Const;
+                    bool showCompanyBooksDate = Show_CompanyBooksDate_Const;
+                    bool showColumnVoucherNo = Show_ColumnVoucherNo_Const;
+                    bool showColumnBalance = Show_ColumnBalance_Const;
+                    bool showColumnInterest = Show_ColumnInterest_Const;
+                    bool showColumnDays = Show_ColumnDays_Const;
+                    bool showColumnDrCrValue = Show_ColumnDrCrValue_Const;
+                    bool showColumnNarration = Show_ColumnNarration_Const;
+
                     foreach (ConfigrationsSettings_D settingsD in data)
                     {
                         switch ((ConfigrationEnum)settingsD.QuestionEnumID)
                         {
-                            // ShowCalculator1 sets the Show_CalculatorBox property, which is read
-                            // back through IsShow_Calculator.
-                            case ConfigrationEnum.ShowCalculator1: Set_ShowCalculator(settingsD.Answer_Bool); break;
-                            case ConfigrationEnum.ShowCompanyBooksDate2: Set_ShowCompanyBooksDate(settingsD.Answer_Bool); break;
-                            case ConfigrationEnum.ShowColumnVoucherNo3: Set_ShowColumnVoucherNo(settingsD.Answer_Bool); break;
-                            case ConfigrationEnum.ShowColumnBalance4: Set_ShowColumnBalance(settingsD.Answer_Bool); break;
-                            case ConfigrationEnum.ShowColumnInterest5: Set_ShowColumnInterest(settingsD.Answer_Bool); break;
-                            case ConfigrationEnum.ShowColumnDays6: Set_ShowColumnDays(settingsD.Answer_Bool); break;
-                            case ConfigrationEnum.ShowColumnDrCrValue7: Set_ShowColumnDrCr(settingsD.Answer_Bool); break;
-                            case ConfigrationEnum.ShowColumnNarration8: Set_ShowColumnNarration(settingsD.Answer_Bool); break;
+                            // ShowCalculator1 ends up in the Show_CalculatorBox property, which is
+                            // read back through IsShow_Calculator.
+                            case ConfigrationEnum.ShowCalculator1: showCalculatorBox = settingsD.Answer_Bool; break;
+                            case ConfigrationEnum.ShowCompanyBooksDate2: showCompanyBooksDate = settingsD.Answer_Bool; break;
+                            case ConfigrationEnum.ShowColumnVoucherNo3: showColumnVoucherNo = settingsD.Answer_Bool; break;
+                            case ConfigrationEnum.ShowColumnBalance4: showColumnBalance = settingsD.Answer_Bool; break;
+                            case ConfigrationEnum.ShowColumnInterest5: showColumnInterest = settingsD.Answer_Bool; break;
+                            case ConfigrationEnum.ShowColumnDays6: showColumnDays = settingsD.Answer_Bool; break;
+                            case ConfigrationEnum.ShowColumnDrCrValue7: showColumnDrCrValue = settingsD.Answer_Bool; break;
+                            case ConfigrationEnum.ShowColumnNarration8: showColumnNarration = settingsD.Answer_Bool; break;
                         }
                     }
+
+                    // The flags change only after every row has been read without an exception.
+                    Set_ShowCalculator(showCalculatorBox);
+                    Set_ShowCompanyBooksDate(showCompanyBooksDate);
+                    Set_ShowColumnVoucherNo(showColumnVoucherNo);
+                    Set_ShowColumnBalance(showColumnBalance);
+                    Set_ShowColumnInterest(showColumnInterest);
+                    Set_ShowColumnDays(showColumnDays);
+                    Set_ShowColumnDrCr(showColumnDrCrValue);
+                    Set_ShowColumnNarration(showColumnNarration);
                 });
             }
             catch (Exception)
@@ -93,22 +115,13 @@
 
         #region DefaultValues
         /// <summary>
-        /// Sets all eight flags to false in memory, then stores one row per enum member, eight in
-        /// all. If InsertAsync fails, memory has already been reset.
+        /// Stores one row per enum member, eight in all, then sets all eight flags to false in
+        /// memory. If InsertAsync fails, the flags keep the values they had.
         /// </summary>
         public static async Task ResetDefaultValues()
         {
             try
             {
-                Show_CalculatorBox = Show_CalculatorBox_Const;
-                Show_CompanyBooksDate = Show_CompanyBooksDate_Const;
-                Show_ColumnVoucherNo = Show_ColumnVoucherNo_Const;
-                Show_ColumnBalance = Show_ColumnBalance_Const;
-                Show_ColumnInterest = Show_ColumnInterest_Const;
-                Show_ColumnDrCrValue = Show_ColumnDrCrValue_Const;
-                Show_ColumnDays = Show_ColumnDays_Const;
-                Show_ColumnNarration = Show_ColumnNarration_Const;
-
                 int FormID = (int)AllTablesNameEnum.Configration_LedgerDetailform;
                 // Each row's ID is the enum value cast to int, which is the same key
                 // UpdateConfigrationValues switches on; the default goes in the boolean argument
@@ -126,6 +139,16 @@
                 };
                 await ConfigrationSettings_Service.InsertAsync(FormID, configrationsSettings);
 
+                // Only reached once the defaults are stored.
+                Show_CalculatorBox = Show_CalculatorBox_Const;
+                Show_CompanyBooksDate = Show_CompanyBooksDate_Const;
+                Show_ColumnVoucherNo = Show_ColumnVoucherNo_Const;
+                Show_ColumnBalance = Show_ColumnBalance_Const;
+                Show_ColumnInterest = Show_ColumnInterest_Const;
+                Show_ColumnDrCrValue = Show_ColumnDrCrValue_Const;
+                Show_ColumnDays = Show_ColumnDays_Const;
+                Show_ColumnNarration = Show_ColumnNarration_Const;
+
             }
             catch (Exception)
             {
